Fix stepping through the anti-aliasing entry when its current value is not one of the defined AntiAliasingLevel values. The entry accepts any value assigned to it, but Next then always lands on the second level and Previous on the last, wherever the value lies. Next can therefore lower the setting and Previous can raise it. Next also gets stuck if two enum names share a value. Next should go to the closest level above the current value and Previous to the closest below, wrapping at the ends. Cycling between properly defined, distinct levels must stay as it is.

NextAntiAliasing and PreviousAntiAliasing both work by position. Each fetches the enum's values, searches for the one equal to AntiAliasing, remembers its index, and moves that index by one. The weakness is the starting point: index is initialised to 0, and nothing distinguishes "found at 0" from "not found". An unknown value is therefore treated as if it were the first level, and the comment in the forward method says as much.

The consequence is worse than a slightly odd jump. Suppose the levels are 0, 2, 4 and 8 and the current value is 6. In the present code Next finds no match, keeps index 0, increments to 1 and assigns 2, so a forward step drops the level from 6 to 2. Previous also starts from 0, reaches -1, wraps to index 3 and assigns 8, so a backward step raises it. Both directions are wrong for the person pressing the key.

An undefined value can get in because the AntiAliasing setter stores whatever it is given. The settings menu fills this item from the Settings object's AntiAliasing, and that value probably originates in saved preferences. A C# enum variable can hold any number of its underlying type, so a stored number that no longer matches a level would arrive here unchanged. I have not confirmed how Settings loads it, but the item should not depend on that.

There is a second way for position to mislead. Enum.GetValues returns one entry per name, so two names with the same value yield that value twice. With values 0, 2, 2, 4 and the current level 2, the search stops at index 1, the increment gives index 2, and the assigned value is 2 again. Every further Next repeats this, so 4 is never reached going forward. Previous escapes, because it steps off the first of the equal entries.

Both faults disappear if the step is defined by value instead of position. Next should mean the first level greater than the current one, and Previous the last level smaller than it. C# allows relational operators between two operands of the same enum type, so this needs no cast and makes no assumption about the underlying type. Next walks up from index 0 while the level is less than or equal to AntiAliasing; Previous walks down from the last index while the level is greater than or equal to it.

With the current value 6 and levels 0, 2, 4 and 8, the forward walk passes 0, 2 and 4 and stops at index 3, which assigns 8. The backward walk passes 8 and stops at index 2, which assigns 4. With 0, 2, 2, 4 and the current level 2, the forward walk passes both copies of 2 and assigns 4. For a properly defined level such as 4 in the first set, the walks give 8 and 2, exactly what stepping the index gives today.

The wrap-around checks can stay as they are. If no level is greater, the forward walk ends with index equal to levels.Length and the existing condition resets it to 0. If no level is smaller, the backward walk ends at -1 and the existing condition moves it to the last entry. That also covers undefined values outside the range: from 16, Next wraps to 0 and Previous goes to 8; from a value below every level, Next picks the lowest and Previous wraps to the highest.

Walking by comparison depends on the array being in ascending order. Enum.GetValues orders by unsigned magnitude, so a negative member would come last, after the large positive ones. The forward walk would then run past it and never select it, which would be a regression if the enum has such a member. I want the order guaranteed, so a small helper fetches the values and sorts them. For distinct values this leaves the cycle unchanged: 0, 1, 2, -1 and -1, 0, 1, 2 are the same ring read from a different starting point.

The helper also gives the "build this dynamically" remark a single home, where it appears in both methods now. The array is built afresh on each step, as it is today. GetValues hands back a new array each time, so sorting it in place affects nobody else, and for a handful of levels on a key press the cost is irrelevant.

I considered correcting the value in the setter by snapping an undefined one to a level. That would be the wrong place. The settings menu compares this item's AntiAliasing with the one in Settings to decide whether the option has changed, and passes it on when saving. Snapping on assignment would make an untouched menu look changed and could write a different setting without the user choosing it. The setter therefore keeps what it is given, and I will say so in a comment there, because the stepping now relies on that value being meaningful.

Another narrow option is to start index at -1 for the forward search. An unknown value would then go to the first level rather than the second, but Next from 6 would still fall to 0, and the duplicate-value trap would remain. The backward method would need its own special case as well. Comparing by value handles found, not found and duplicated values with one rule per direction, so no special branch is needed.

A test should assign a value between two defined levels and check that Next gives the upper neighbour and Previous the lower one, resetting the value between the two calls. It should also try a value above the highest level and check the wrap in one direction and the top level in the other. Finally, a full cycle in both directions from a defined level should visit every distinct level once and return to the start, which pins the ordinary behaviour. The header comment needs to describe the new rule too, since it speaks only of stepping forward or back.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings-menu entry that cycles an anti-aliasing level through every value of the
- * AntiAliasingLevel enum and shows the level's name in a text mesh. Next and Previous step the
- * level forward or back with wrap-around and then play a menu sound. Any assignment to
+ * AntiAliasingLevel enum and shows the level's name in a text mesh. Next and Previous step to the
+ * closest level above or below the current value, with wrap-around, and then play a menu sound.
+ * This also holds when the current value is not itself a defined level. Any assignment to
  * AntiAliasing, from here or from outside, refreshes the displayed text. Select and Deselect show
  * or hide the optional selection arrows, and after the base call they copy ItemLabel's colour onto
  * the level text.
@@ -27,6 +28,8 @@
             }
             set
             {
+                // The value is kept as given, even if it is not a defined level. Next and Previous
+                // step from wherever it falls among the levels.
                 _antiAliasing = value;
                 // The text is redrawn on every assignment, even when the value is unchanged.
                 UpdateAntiAliasing();
@@ -80,23 +83,18 @@
 
         private void NextAntiAliasing()
         {
-            // build this dynamically if possible so I don't have to edit it for additional AAs.
-            var levels = (AntiAliasingLevel[])System.Enum.GetValues(typeof(AntiAliasingLevel));
-            // If the current value is not among the enum values, index stays 0 and the step lands
-            // on the second value. The order is the enum's value order as returned by GetValues.
+            var levels = GetLevelsAscending();
+            // Find the first level above the current value. Comparing values instead of looking for
+            // an equal entry also works for a value that is not a defined level, and it passes over
+            // enum names that share one value.
             int index = 0;
-            for (int i = 0; i < levels.Length; i++)
+            while (index < levels.Length && levels[index] <= AntiAliasing)
             {
-                if (levels[i] == AntiAliasing)
-                {
-                    index = i;
-                    break;
-                }
+                index++;
             }
 
-            index++;
-            // Wrap-around example: with four levels and the current one at index 3, index becomes
-            // 4 and resets to 0.
+            // Wrap-around example: with four levels and the current one at index 3, the search ends
+            // at index 4, which resets to 0.
             if (index >= levels.Length)
             {
                 index = 0;
@@ -107,22 +105,16 @@
 
         private void PreviousAntiAliasing()
         {
-            // build this dynamically if possible so I don't have to edit it for additional AAs.
-            var levels = (AntiAliasingLevel[])System.Enum.GetValues(typeof(AntiAliasingLevel));
-            int index = 0;
-            for (int i = 0; i < levels.Length; i++)
+            var levels = GetLevelsAscending();
+            // Find the last level below the current value, searching down from the highest one.
+            int index = levels.Length - 1;
+            while (index >= 0 && levels[index] >= AntiAliasing)
             {
-                if (levels[i] == AntiAliasing)
-                {
-                    index = i;
-                    break;
-                }
+                index--;
             }
 
-            index--;
-
-            // Stepping back from index 0 gives -1, which wraps to the last value, for example
-            // index 3 of four.
+            // With no level below the current value the search ends at -1, which wraps to the last
+            // value, for example index 3 of four.
             if (index < 0)
             {
                 index = levels.Length - 1;
@@ -130,5 +122,16 @@
 
             AntiAliasing = levels[index];
         }
+
+        // Returns every defined level, lowest first. Built dynamically so that additional AAs need
+        // no edit here.
+        private static AntiAliasingLevel[] GetLevelsAscending()
+        {
+            var levels = (AntiAliasingLevel[])System.Enum.GetValues(typeof(AntiAliasingLevel));
+            // GetValues orders by unsigned magnitude, which would put a negative level last. Next
+            // and Previous compare the levels, so they need them in true ascending order.
+            System.Array.Sort(levels);
+            return levels;
+        }
     }
 }
